The two double-precision resizers, downsample and downsampleChained, each spell out the same window arithmetic inline, for rows and again for columns. downsampleChained exists to re-reduce arrays such as downsample's output, so both must pick identical source windows. As separate copies they can drift apart unnoticed. I want both to rely on one definition of the window rule, with no change to their results.

Today every resizer works out each output pixel's source window the same way. The start is the output index times the ratio, truncated. The far edge is rounded up with Math.Ceiling, capped at the source length, and then raised to at least start + 1. In downsample that takes five statements for rows and five more for columns, and downsampleChained repeats all ten. Only downsample carries the comments that explain the rule, so a reader of downsampleChained has to work out that it is the same rule. Anyone who changes one copy later, say to alter the rounding, has nothing forcing the other to follow, and the pair would stop agreeing on windows without any error.

I want one private helper, window, that takes the output index, the ratio and the source length and returns the start and exclusive end through out parameters. Both double resizers then call it once for the row and once for each column. The explanatory comments about truncation acting as a floor, the capping and the one-cell minimum move into the helper and are worded per axis. That keeps them true for rows and columns alike. Out parameters fit the file better than a tuple return, because the loops go on using yLo, yEnd, xLo and xEnd as plain locals, and the inline out int declarations keep those names unchanged. Those are the only locals the loops use later. minYEnd and clampedYHi only ever fed yEnd.

I am not routing downsample through decodeAllSamples and downsampleChained, even though the structure invites it. That would decode every sample up front even when dstW or dstH is 0, where downsample now reads nothing. It would also allocate a full-size array. I am also not merging the float and double variants, since the float ones sum in single precision and their results would change. They keep their inline copy of the rule for now, and the helper's summary says so, so it does not claim more than is true.

The results must stay identical. With srcW = 5 and dstW = 2 the ratio is 2.5. Index 0 gives lo 0 and hi ceil(2.5) = 3, so end is 3 and columns 0–2 are averaged. Index 1 gives lo 2 and hi 5, so columns 2–4, the same as the inline code. With srcW = 2 and dstW = 4 the ratio is 0.5. Index 1 gives lo 0, hi 1, end 1. Index 2 gives lo 1, hi ceil(1.5) = 2, end 2, so the columns read are 0, 0, 1, 1 as before. With srcW = 0 and dstW > 0 the ratio is 0, hi is 0, the clamp gives 0, and end is raised to 1, exactly as the old expressions did. When dstW or dstH is 0 the loops still do not run, so the helper never sees the infinite or NaN ratio.

A test should pin this down by checking that downsampleChained applied to decodeAllSamples output matches downsample on the raw bytes for a few uneven sizes. Useful cases are 5×3 to 2×2 and 2×2 to 4×4, where windows overlap and repeat. Matching results show the two resizers still choose the same windows.

@@ -41,6 +41,24 @@
     }
 
     /// <summary>
+    /// Computes the source window [lo, end) that output index i covers along one axis of length
+    /// srcLen, where ratio is srcLen divided by the output length. The double resizers call this;
+    /// the float resizers apply the same rule inline.
+    /// </summary>
+    private static void window(int i, double ratio, int srcLen, out int lo, out int end)
+    {
+        // lo truncates toward zero, which acts as a floor because the indices are non-negative;
+        // hi rounds the window's far edge up so that partly covered source cells are included.
+        lo = (int)(i * ratio);
+        int hi = (int)Math.Ceiling((i + 1) * ratio);
+        int minEnd = lo + 1;
+        // hi is capped at srcLen to stay inside the image, and end is kept at least lo + 1 so that
+        // every window holds at least one cell, even when ratio is below 1.
+        int clampedHi = ((srcLen < hi) ? srcLen : hi);
+        end = ((minEnd < clampedHi) ? clampedHi : minEnd);
+    }
+
+    /// <summary>
     /// Shrinks or stretches a row-major srcW×srcH image held as raw samples to dstW×dstH, setting
     /// each output pixel to the mean of a source window. Windows may overlap: with srcW = 5 and
     /// dstW = 2 the ratio is 2.5, so pixel 0 averages columns 0–2 and pixel 1 averages columns 2–4.
@@ -58,25 +76,13 @@
         int stopY = dstH - 1;
         while (scanY <= stopY)
         {
-            // yLo truncates toward zero, which acts as a floor because the indices are
-            // non-negative; yHi rounds the window's far edge up so that partly covered source rows
-            // are included.
-            int yLo = (int)(scanY * yRatio);
-            int yHi = (int)Math.Ceiling((scanY + 1) * yRatio);
-            int minYEnd = yLo + 1;
-            // yHi is capped at srcH to stay inside the image, and yEnd is kept at least yLo + 1 so
-            // that every window holds at least one row, even when yRatio is below 1.
-            int clampedYHi = ((srcH < yHi) ? srcH : yHi);
-            int yEnd = ((minYEnd < clampedYHi) ? clampedYHi : minYEnd);
+            // Row and column windows both come from the shared rule in window.
+            window(scanY, yRatio, srcH, out int yLo, out int yEnd);
             int scanX = 0;
             int stopX = dstW - 1;
             while (scanX <= stopX)
             {
-                int xLo = (int)(scanX * xRatio);
-                int xHi = (int)Math.Ceiling((scanX + 1) * xRatio);
-                int minXEnd = xLo + 1;
-                int clampedXHi = ((srcW < xHi) ? srcW : xHi);
-                int xEnd = ((minXEnd < clampedXHi) ? clampedXHi : minXEnd);
+                window(scanX, xRatio, srcW, out int xLo, out int xEnd);
                 double sum = 0.0;
                 int count = 0;
                 int yy = yLo;
@@ -237,20 +243,12 @@
         int stopY = dstH - 1;
         while (scanY <= stopY)
         {
-            int yLo = (int)(scanY * yRatio);
-            int yHi = (int)Math.Ceiling((scanY + 1) * yRatio);
-            int minYEnd = yLo + 1;
-            int clampedYHi = ((srcH < yHi) ? srcH : yHi);
-            int yEnd = ((minYEnd < clampedYHi) ? clampedYHi : minYEnd);
+            window(scanY, yRatio, srcH, out int yLo, out int yEnd);
             int scanX = 0;
             int stopX = dstW - 1;
             while (scanX <= stopX)
             {
-                int xLo = (int)(scanX * xRatio);
-                int xHi = (int)Math.Ceiling((scanX + 1) * xRatio);
-                int minXEnd = xLo + 1;
-                int clampedXHi = ((srcW < xHi) ? srcW : xHi);
-                int xEnd = ((minXEnd < clampedXHi) ? clampedXHi : minXEnd);
+                window(scanX, xRatio, srcW, out int xLo, out int xEnd);
                 double sum = 0.0;
                 int count = 0;
                 int yy = yLo;
